In the safety function performance tables of the report, for both ISO and IEC projects, the "target achieved" column gives a yes or no even when the required or the achieved level is undetermined. A function with neither level set is reported as having met its target. The column should show the usual default text in those cases, because a safety report must not state a verdict nobody evaluated. Verdicts for determined levels must stay as they are.

The "target achieved" cell is filled from a single ordered comparison: `sf.RequiredPL <= sf.Performancelevel` in the ISO table and `sf.RequiredSIL <= sf.SILCL` in the IEC one. Each has only two outcomes, `Report.Rep_yes` and `Report.Rep_not`. Both enums also have a member `_`, which marks a level that is not determined. It is a placeholder, but the comparison ranks it like any real level, and that is the cause of the problem.

The clearest case is a safety function where both sides are `_`. The two values are equal, `<=` holds, and the report says yes. With only one side at `_`, the answer depends purely on where that member sits in the enum. If it ranks lowest, a missing required level always gives yes and a missing achieved level gives no against any real requirement. If it ranks highest, a missing achieved level always gives yes, which is worse. I don't want the report to rest on that position, so I test for `_` explicitly before any ordering takes place.

For the undetermined case I write `Localization.default_string`, the text this report already uses where there is no value to show. I considered printing `Report.Rep_not` when only the achieved level is missing, since that sounds cautious. But no would then mean both "evaluated and too low" and "never evaluated", and a reader needs to tell those apart. One rule for either side is also easier to explain: no verdict without two real levels. Turning the comparison into a strict `<` is no remedy, because it would break the legitimate case where the required and achieved levels are equal.

Take a few inputs. With `RequiredPL` and `Performancelevel` both `_`, the present lines print `Report.Rep_yes`; the new ones print `Localization.default_string`. With a real required level and `SILCL` at `_`, the present IEC result is yes or no according to enum order, and the new result is the default text. With two equal real levels, both versions print `Report.Rep_yes`, and a real required level above a real achieved one still prints `Report.Rep_not`. The visible change is therefore limited to rows with a missing level, some of which may read no today.

Both tables need the same treatment, otherwise the result would differ by project standard. The methods keep their signatures, so the report code that calls them with a section is unaffected. The comments beside the comparisons describe only the ordering, so they have to cover the placeholder as well. A test should build one safety function per combination, for each standard: both levels missing, only the required one missing, only the achieved one missing, equal real levels, and a required level above the achieved one. It should then check the text of the fifth column in each row.

@@ -151,12 +151,23 @@
                     perf_table[i, 3].Width = colw;
 
                     paragraph1 = perf_table[i, 4].AddParagraph();
-                    // The comparison uses the enum's underlying order: "yes" is written when the
-                    // required level does not exceed the achieved level.
-                    if (sf.RequiredPL <= sf.Performancelevel)
+                    // The enum member "_" marks a level that is not determined, so it must not be
+                    // ranked against real levels. If either level is "_", the default string is
+                    // written instead of a verdict. Otherwise the comparison uses the enum's
+                    // underlying order: "yes" is written when the required level does not exceed
+                    // the achieved level.
+                    if (sf.RequiredPL == Utilities.PerformanceLevel._ || sf.Performancelevel == Utilities.PerformanceLevel._)
+                    {
+                        text = paragraph1.AppendText(Localization.default_string);
+                    }
+                    else if (sf.RequiredPL <= sf.Performancelevel)
+                    {
                         text = paragraph1.AppendText(Report.Rep_yes);
+                    }
                     else
+                    {
                         text = paragraph1.AppendText(Report.Rep_not);
+                    }
 
                     perf_table[i, 4].Width = colw;
 
@@ -318,12 +329,21 @@
                     perf_table[i, 3].Width = colw;
 
                     paragraph1 = perf_table[i, 4].AddParagraph();
-                    // The same ordered enum comparison as the ISO variant: "yes" when RequiredSIL
-                    // is at most SILCL.
-                    if (sf.RequiredSIL <= sf.SILCL)
+                    // The same rule as the ISO variant: the default string when either level is
+                    // "_", otherwise the ordered enum comparison, with "yes" when RequiredSIL is
+                    // at most SILCL.
+                    if (sf.RequiredSIL == Utilities.SILCL._ || sf.SILCL == Utilities.SILCL._)
+                    {
+                        text = paragraph1.AppendText(Localization.default_string);
+                    }
+                    else if (sf.RequiredSIL <= sf.SILCL)
+                    {
                         text = paragraph1.AppendText(Report.Rep_yes);
+                    }
                     else
+                    {
                         text = paragraph1.AppendText(Report.Rep_not);
+                    }
 
                     perf_table[i, 4].Width = colw;
 
